A member that was answered reports how many of its sections failed, but not which ones or at which stage. The remarks on the answered state promise that a failed section is reported where it stands, yet a reader of the trace gets only a number and has to search the raw result again for the rest. The answered state should say, in member order, which sections failed and every stage that failed at each, with the failed outcome itself. The existing counts must keep their values, and the set of run states must stay closed as it is.

The remarks on Ran say a failed section is reported where it stands and never blended into a combined one. What the record offers is FailedStationCount, which walks Result.Member.Sections, asks for each section whether any stage in Stages.InOrder came back as Failed, and keeps only the tally. The section, the stage, and the Failed outcome are all in hand while that predicate runs, and all are dropped. Anyone who wants them has to repeat the same walk and the same type test outside the read model, which is exactly what a read model should spare them.

Take a member with five sections and three stages, where the section at position 1 fails in the first and third stages and the section at position 3 fails in the second. The present property gives 2, and the same 2 comes out if sections 0 and 4 fail instead. With the new reading the count is still 2, and FailedStations gives two entries: Index 1 with stage orders 0 and 2, then Index 3 with stage order 1. A member with no failed stage gives 0 and an empty array, not a default one, so a caller can enumerate it without a check.

I let FailedStationCount take the length of that list and drop its own predicate. Two separate definitions of a failed section could drift apart, and a count that disagrees with the list beside it would be worse than no list. The price is that a failed section is now read through all its stages, where Any stops at the first failure. Sections without a failure are already read right through today, so every stage is probably present on every section, but it still has to be checked that a failure at an early stage does not leave later ones without an entry.

I make the list a method and not a property. It builds arrays on every call, and a method says so. It also keeps the text that the record generates for Ran as it is, because that text prints public properties. Storing the list in a field is the other obvious choice, but a stored field joins the generated equality, and an ImmutableArray compares by its underlying array. Two Ran values over equal results would then stop being equal, which matters for a state that a view model holds and may compare on change.

For the position I use the index into Result.Member.Sections and not a distance along the member. StationCount reads Sections_m while the failures come from Sections; the two probably run in parallel, but nothing in this record establishes it, and pairing them blindly could put a failure at the wrong place or throw. A caller that knows they match can look the distance up with the index. The stage is likewise given by its position in Stages.InOrder, next to the Failed outcome, so whatever that outcome carries reaches the reader untouched.

The two small records that carry this sit inside MemberRunState but do not derive from it. The comment on the private constructor speaks of the nested records as the possible states, so it needs a sentence saying these two are parts of an answered member and not further states. The window's view model and the board's host test for Ran by type, and the copy and the stage grid switch over the states; none of them meets a new kind.

A test should pin down the mixed case above: two entries in member order, both failed stages kept for the section that has two, each outcome being the same instance as in the result, and the count equal to the list's length. A second case with every stage fine should give an empty list and zero. Since FailedStation holds an ImmutableArray, its own equality also goes by the underlying array, so the test should compare the index and the stages separately and not whole entries.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A private constructor means only the nested records can derive from this type. The trace
     /// therefore sees a closed set of states: Running, Cancelled, NotRun, Ran and Faulted. A switch
-    /// over the state cannot meet a kind defined outside this record.
+    /// over the state cannot meet a kind defined outside this record. FailedStation and FailedStage
+    /// are nested here too, but they do not derive from it: they are parts of Ran, not states.
     /// </summary>
     private MemberRunState()
     {
@@ -48,19 +49,45 @@
     }
 
     /// <summary>A member whose sections were answered: the stage and resolved cases every one of them ran against, and the outcome for each.</summary>
-    /// <remarks>Its counts read off the result, and a failed section is reported where it stands, never blended into a combined one.</remarks>
+    /// <remarks>
+    /// Its counts and its failed stations read off the result. A failed section is reported where it stands, with
+    /// the stages that failed there (<see cref="FailedStations"/>), never blended into a combined one.
+    /// </remarks>
     public sealed record Ran(SectionMemberResult Result)
         : MemberRunState
     {
         /// <summary>The stations a ready section was answered at: how much of the member those cards cover.</summary>
         public int StationCount => Result.Member.Sections_m.Length;
 
-        /// <summary>The sections with a stage that came back not fine (<see cref="Stages.InOrder"/>) — each left failed on its own.</summary>
-        public int FailedStationCount => Result.Member.Sections.Count(section => Stages.InOrder.Any(
-            stage => section.Stages[stage] is Member.StageOutcome<SectionStageState>.Failed));
+        /// <summary>How many sections have a stage that came back not fine — the length of <see cref="FailedStations"/>, so the two cannot disagree.</summary>
+        public int FailedStationCount => FailedStations().Length;
+
+        /// <summary>The sections with a stage that came back not fine (<see cref="Stages.InOrder"/>), in member order — each left failed on its own.</summary>
+        /// <remarks>Built on each call, not stored: a stored array would join the record's equality, where arrays match only by reference.</remarks>
+        public ImmutableArray<FailedStation> FailedStations() => Result.Member.Sections
+            .Select((section, index) => new FailedStation(
+                index,
+                Stages.InOrder
+                    .Select((stage, order) => section.Stages[stage] is Member.StageOutcome<SectionStageState>.Failed failed
+                        ? new FailedStage(order, failed)
+                        : null)
+                    .OfType<FailedStage>()
+                    .ToImmutableArray()))
+            .Where(station => !station.FailedStages.IsEmpty)
+            .ToImmutableArray();
     }
 
     /// <summary>A member the run could not answer: a message, carried as data.</summary>
     public sealed record Faulted(string Message)
         : MemberRunState;
+
+    /// <summary>A section of an answered member that failed in at least one stage.</summary>
+    /// <param name="Index">Where the section stands among the member's sections, counted from zero.</param>
+    /// <param name="FailedStages">Every stage that failed there, in stage order; never empty when read off <see cref="Ran"/>.</param>
+    public sealed record FailedStation(int Index, ImmutableArray<FailedStage> FailedStages);
+
+    /// <summary>One stage that failed at a section.</summary>
+    /// <param name="Order">Where the stage stands in <see cref="Stages.InOrder"/>, counted from zero.</param>
+    /// <param name="Outcome">The failed outcome as the result holds it.</param>
+    public sealed record FailedStage(int Order, Member.StageOutcome<SectionStageState>.Failed Outcome);
 }
